Text read by ParseUrl can only add to the defaults the reader supplies. An address read with Home as a default role always comes back as Home, and one read with a broken default cannot be marked valid. A value that lacks a default role therefore changes when it is written out and read again. The bracketed list should accept "none" to discard the roles gathered so far, defaults included, and "valid" to clear a broken state. It should also be possible to write text for a reader with known defaults. Plain ToString() output must stay as it is.

ParseUrl takes defaultroles and defaultState, and its summary says marker roles are combined with the defaults while a broken marker overrides the default state. Both rules push one way. The bracket names end in cases such as the one that ors Social into roles and the one that sets the state to Broken, so a name can only add a role or make the state worse. No name takes a default away.

That matters because defaults are in real use. The XML store reads a creator's "url" attribute with Home as the default, and its "alt-url" attribute with Home and Alt together. An alternative address that is not a home page has no way to say so: whatever prefix it carries, Home is already in the roles before the first character is looked at.

It also undercuts what the header comment promises, that a parsed value can be stored as text and read again with the same roles and state. The promise holds when the reader passes no defaults. Take a value whose only role is Alt. ToString() gives "~" followed by the address. Read with Home and Alt as defaults, that text gives Home and Alt, so the value gains a role it never had. Nothing in the text signals the difference, and no error is raised.

I see two ways to express an opt-out. One is a negated form for each name, so that a minus sign before home removes Home. It is finer grained, but it needs a second meaning for every name and a writer that spells out each missing role. The other is a single name that empties the roles, after which the existing markers state what is wanted. I prefer the second: the markers ToString() produces already describe the full set of roles, so one "none" in front of them is enough. The state gets its own name, "valid", as the natural opposite of "broken".

Keeping the two names separate is deliberate. "none" speaks about roles and should not quietly repair a broken state, and "valid" should not touch the roles. With Home as the default role and Broken as the default state, "[none]" before an address gives no roles and stays Broken, while "[valid]" gives Home and Valid. Writing both in one block, "[none,valid]", gives a bare valid address. Single marker characters stay as they are, because a new one would claim another leading character, whereas the bracket block already exists for spelled-out names.

Order needs a clear rule, since these are the first names that undo something. The prefix is consumed from the left, so the last statement wins. "[none, alt]" leaves only Alt, while "[alt, none]" leaves nothing. In the same way "!" followed by "[valid]" ends up Valid, and the reverse order ends up Broken. The present summary says any broken marker overrides the default state, which is no longer the whole story, so that sentence has to change along with the comment on bracket names and the header.

On the writing side, ToString() cannot know what the reader will assume, and its output must not move, because existing text may depend on it. So I add a form that is told the defaults. It starts from the plain text and compares. If some default role is missing from Roles, it puts "[none]" in front; if the value is Valid but the default state is not, it puts "[valid]" in front; if both hold, it uses one combined block. When neither holds, the result is exactly the plain text, so the common case gains no noise.

With the Alt-only value and defaults of Home and Alt, the new form gives "[none]~" and the address. Reading it starts from Home and Alt, "none" empties that, and "~" adds Alt back, which is the value we began with. A broken address without roles, written for a Home default, becomes "[none]!" and the address, and comes back broken with no roles. A null Url still gives an empty string, with no stray block in front.

One visible change remains for existing text. Today "none" and "valid" inside brackets are unrecognised and ignored, so "[none]" before an address read with Home gives Home; afterwards it gives no roles. That is the point of the request, and somebody who has already written those words most likely means just that. Callers that pass defaults and read text without these names get the same result as now, and the store still has to opt in before it writes the new form.

Tests should pin the round trip: for each combination of roles and state, and each combination of defaults, writing with the defaults and parsing with the same defaults returns equal roles and state. Beside that I want direct cases for "[none]", "[valid]", mixed case and spaces, both orders of "none" and "alt", and a check that the new form equals ToString() whenever the value already contains every default role and the default state is Valid.

@@ -1,8 +1,10 @@
 /*
  * Represents one web address with the roles it plays and whether it is marked broken, and converts
  * between that object and a compact text form. ParseUrl reads leading marker characters or a
- * bracketed list of role names before the address; ToString writes the same markers back, so a
- * parsed value can be stored as text and read again with the same roles and state.
+ * bracketed list of role names before the address, among them names that discard the reader's
+ * defaults; ToString writes the same markers back, so a parsed value can be stored as text and
+ * read again with the same roles and state. Text meant for a reader that supplies defaults comes
+ * from the ToString form that takes those defaults.
  */
 using System;
 
@@ -36,7 +38,9 @@
         /// <summary>
         /// Returns null for null, blank or marker-only input and when the remaining text cannot
         /// become a Uri, since every exception is swallowed. Marker roles are combined with
-        /// defaultroles, and any broken marker overrides defaultState.
+        /// defaultroles unless the bracketed name "none" discards them, and a broken marker or the
+        /// bracketed name "valid" overrides defaultState. The prefix is read from left to right, so
+        /// a later marker or name wins over an earlier one.
         /// </summary>
         public static CCUrl ParseUrl(string url, CCUrlRoles defaultroles = CCUrlRoles.None, CCUrlState defaultState = CCUrlState.Valid)
         {
@@ -80,7 +84,10 @@
                         {
                             // Names inside the brackets are comma-separated, trimmed and matched
                             // case-insensitively; unrecognised names are ignored. For "[home,
-                            // broken]" the roles gain Home and the state becomes Broken.
+                            // broken]" the roles gain Home and the state becomes Broken. The name
+                            // "none" clears every role gathered so far, defaults included, and
+                            // "valid" clears a broken state. What follows still applies, so
+                            // "[none, alt]" leaves Alt as the only role.
                             var i = url.IndexOf(']', 1);
                             if (i != -1)
                             {
@@ -104,6 +111,12 @@
                                             break;
                                         case "SOCIAL":
                                             roles |= CCUrlRoles.Social;
+                                            break;
+                                        case "NONE":
+                                            roles = CCUrlRoles.None;
+                                            break;
+                                        case "VALID":
+                                            state = CCUrlState.Valid;
                                             break;
                                         case "BROKEN":
                                             state = CCUrlState.Broken;
@@ -183,5 +196,37 @@
             }
             return s + Url.ToString();
         }
+
+        /// <summary>
+        /// Gives text that ParseUrl turns back into the same roles and state when it is called with
+        /// the same defaults. A bracket block goes in front only when a default role is missing
+        /// here or a default state other than valid does not apply; otherwise the text is that of
+        /// the plain ToString. A null Url gives an empty string.
+        /// </summary>
+        public string ToString(CCUrlRoles defaultroles, CCUrlState defaultState = CCUrlState.Valid)
+        {
+            var text = ToString();
+            if (Url == null)
+            {
+                return text;
+            }
+            // The plain text already carries a marker for each role that is present, so clearing
+            // the defaults first is enough to leave exactly those roles.
+            var dropRoles = (defaultroles & ~Roles) != CCUrlRoles.None;
+            var dropState = State == CCUrlState.Valid && defaultState != CCUrlState.Valid;
+            if (dropRoles && dropState)
+            {
+                return "[none,valid]" + text;
+            }
+            else if (dropRoles)
+            {
+                return "[none]" + text;
+            }
+            else if (dropState)
+            {
+                return "[valid]" + text;
+            }
+            return text;
+        }
     }
 }
